The event service channel settings are spread across loose constants, and nothing connects each configuration key to its default value. Code that builds or reads a channel configuration cannot tell whether a key is one the channel understands. A misspelled key is silently ignored and the channel falls back to its default without any sign. Code also cannot ask what value a key falls back to, so it has to repeat the pairing by hand. The set of supported keys and their defaults should be available in one place, beside the constants, so configuration can be checked against it.

Today the struct is a flat bag of members. There are four public configuration keys: ConfigInboundEventQueueSoftReferencePrefixes, ConfigEnforceResponseSequencing, ConfigRequestResponseTimeout and ConfigMessageIdFieldName. Next to them sit three constant defaults and one static readonly default, plus an internal environment-variable name. Only naming ties a key to its default. The channel code probably reads each key by indexing the channel config and falls back to the matching Default* member when the key is absent. A key stored under a slightly wrong string therefore looks the same as a key that was never set.

The struct also gives no way to list what it supports. Scenario code writes several of these keys into its own configs, setting the message-id field name and the soft-reference prefixes to null. A caller that wants to reject unknown keys, or to show the effective value of a setting, has to write down the four keys and their defaults again. That copy drifts as soon as a fifth key is added here.

I want the struct to own that pairing. I will add a read-only list of the public keys, in the order they are declared, and a private dictionary from each key to its default. Two static methods expose them: IsKnownConfigKey answers whether a string is one of the supported keys, and TryGetDefault returns the default for a key. The list is a ReadOnlyCollection, so callers cannot change it. The dictionary stays private, so nobody can change a default at run time. Both need new usings, for System (StringComparer) and System.Collections.ObjectModel.

I considered making KnownConfigKeys a plain array, or exposing the dictionary directly. Either would let a caller overwrite shared state inside a struct that otherwise holds only constants. I also considered returning the default from a method that throws on unknown keys. The Try pattern fits better, because the main use is probing a key that may be wrong. The comparer is StringComparer.Ordinal, so matching is exact: the keys are camel-case strings, and a lookup that ignored case would hide the very mistakes this is meant to catch.

There are some edge cases. DefaultInboundEventQueueSoftReferencePrefixes is null, so TryGetDefault for that key returns true with a null value. Callers must not read a null result as "unknown key"; the bool return is what tells the two apart, and I state this in the doc comment. Timeout and sequencing defaults come back boxed as long and bool, matching the types of DefaultRequestResponseTimeoutMs and DefaultEnforceResponseSequencing. PropertyOverrideRequestResponseTimeout is an environment-variable name, not a configuration key, so it stays out of the list. A null key returns false from both methods instead of throwing from the dictionary.

Static field order matters in a struct as much as in a class. The dictionary is built after DefaultInboundEventQueueSoftReferencePrefixes in textual order, so it reads that field once it is set. The constants are compile-time values and need no care. Nothing that exists today changes. The constants keep their names, types and values, and the existing callers that index channel configs or cast the prefix default compile and behave as before. I also update the struct summary and the comment above the first key, so they say that every key must be registered in the list. The old "Some configuration constants available" line said nothing useful.

Some examples with the new lines. IsKnownConfigKey("messageIdFieldName") is true, and IsKnownConfigKey("messageIDFieldName") is false. Today that second spelling would pass without notice and the channel would use "messageId". TryGetDefault("defaultRequestResponseTimeout", out v) gives true with v holding 3000L. TryGetDefault("OVERRIDE_REQUEST_RESPONSE_TIMEOUT", out v) gives false with v null.

A test should check that KnownConfigKeys has exactly the four Config* strings in declaration order, and that each of them makes IsKnownConfigKey true. It should check that TryGetDefault returns each Default* value with the right boxed type, including the true-with-null case for the prefixes. It should also cover an unknown key, a key differing only in case, and null, all giving false.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Almevex.Services.Event
 {
 	/// <summary> Holds the constants used to set configuration parameters 
-	/// related to EventService
+	/// related to EventService. Every public configuration key is listed in
+	/// KnownConfigKeys, and its default can be looked up with TryGetDefault.
 	/// </summary>
 	
 	public struct EventServiceChannelConstants
@@ -24,7 +27,9 @@
         /// this key as well.
         /// </summary>
         public static readonly ICollection<string> DefaultInboundEventQueueSoftReferencePrefixes = null;
-		/// <summary> Some configuration constants available
+		/// <summary> The key for the soft-reference prefixes of the inbound event queue. Like every
+		/// Config* key below, it must be listed in KnownConfigKeys and given a default that
+		/// TryGetDefault returns.
 		/// </summary>
 
 		public const string ConfigInboundEventQueueSoftReferencePrefixes = "inboundEventQueueSoftReferencePrefixes";
@@ -66,5 +71,49 @@
 		/// in upper case.
 		/// </summary>
 		internal const System.String PropertyOverrideRequestResponseTimeout = "OVERRIDE_REQUEST_RESPONSE_TIMEOUT";
+
+		/// <summary>
+		/// Every public configuration key declared above, in declaration order. The environment
+		/// override name is not a configuration key and is not listed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KnownConfigKeys = new ReadOnlyCollection<string>(new string[]
+			{
+				ConfigInboundEventQueueSoftReferencePrefixes,
+				ConfigEnforceResponseSequencing,
+				ConfigRequestResponseTimeout,
+				ConfigMessageIdFieldName
+			});
+
+		private static readonly Dictionary<string, object> DefaultsByConfigKey = CreateDefaultsByConfigKey();
+
+		private static Dictionary<string, object> CreateDefaultsByConfigKey()
+		{
+			Dictionary<string, object> defaults = new Dictionary<string, object>(StringComparer.Ordinal);
+			defaults[ConfigInboundEventQueueSoftReferencePrefixes] = DefaultInboundEventQueueSoftReferencePrefixes;
+			defaults[ConfigEnforceResponseSequencing] = DefaultEnforceResponseSequencing;
+			defaults[ConfigRequestResponseTimeout] = DefaultRequestResponseTimeoutMs;
+			defaults[ConfigMessageIdFieldName] = DefaultMessageIdFieldName;
+			return defaults;
+		}
+
+		/// <summary> Returns true if the key is one of the configuration keys above, compared exactly.
+		/// </summary>
+		public static bool IsKnownConfigKey(string key)
+		{
+			return key != null && DefaultsByConfigKey.ContainsKey(key);
+		}
+
+		/// <summary> Looks up the default for a configuration key. Returns false for an unknown key.
+		/// A known key may still have a null default, as the soft-reference prefixes do.
+		/// </summary>
+		public static bool TryGetDefault(string key, out object defaultValue)
+		{
+			if (key == null)
+			{
+				defaultValue = null;
+				return false;
+			}
+			return DefaultsByConfigKey.TryGetValue(key, out defaultValue);
+		}
 	}
 }
